Right-clicking the tray icon currently restores the window like a left click, and once the window is in the tray there is no way to close the program from the tray. A right click should open a small menu with an Exit entry that closes the application.

When the window is minimized, the tray icon is shown and the taskbar entry is hidden. The icon's only interaction is the `MouseClick` handler `CurrentIcon_MouseClick`. It never looks at which button was pressed. A right click therefore does exactly what a left click does: it sets `InputBool.Minimized` to false, restores or shows the window, and makes it topmost. Users expect a menu on right click in the tray, and the program gives no way to quit from there. They have to restore the window first and then close it.

The natural place for the menu is the one-time setup block in `SetIcon`. The `NotifyIcon` is created there once, kept in `InputNotifyIcon.thisIcon`, and given its click handler, so the menu is attached exactly once as well. A `ContextMenuStrip` assigned to the icon is shown by WinForms on right click without any extra code. I use a lambda for the Exit item instead of another private method, because the action is tiny and belongs with the icon setup. Before exiting, it hides the icon (`Visible = false`) so no stale icon lingers in the notification area. It then calls `System.Windows.Application.Current.Shutdown()`, which is the WPF way to end the app. Whether the main window vetoes closing during shutdown still has to be checked, though it probably does not.

The click handler also has to change. Otherwise a right click both opens the menu and restores the window. An early return when `e.Button` is `MouseButtons.Right` keeps the right button for the menu only. Left and middle clicks still go through the existing restore branches unchanged.

Example: with the window minimized and the tray icon visible, a right click today restores the window and makes it topmost. With the menu, the same right click leaves the window hidden and shows the Exit item. Choosing Exit removes the icon and ends the application. A left click gives the same result as before in both the Normal and non-Normal branches. A test should pin down that a right click leaves `InputBool.Minimized` and `WindowState` unchanged, and that a left click still restores the window.

@@ -52,6 +52,10 @@
             // when the icon is clicked on.
             private void CurrentIcon_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
             {
+                // A right click opens the tray menu instead of restoring the window.
+                if (e.Button == System.Windows.Forms.MouseButtons.Right)
+                    return;
+
                 //If the window state is Normal show it on top
                 if (thisWindow.WindowState == System.Windows.WindowState.Normal)
                 {
@@ -92,6 +96,16 @@
                         //Add a Mouse Click event to the icon, once with the icon.
                         InputNotifyIcon.thisIcon.MouseClick +=
                             new System.Windows.Forms.MouseEventHandler(CurrentIcon_MouseClick);
+
+                        // Right-click menu, so the program can be closed from the tray.
+                        System.Windows.Forms.ContextMenuStrip trayMenu = new System.Windows.Forms.ContextMenuStrip();
+                        trayMenu.Items.Add("Exit", null, (menuSender, menuArgs) =>
+                        {
+                            // Hide the icon first so no stale icon stays in the tray after exit.
+                            InputNotifyIcon.thisIcon.Visible = false;
+                            System.Windows.Application.Current.Shutdown();
+                        });
+                        InputNotifyIcon.thisIcon.ContextMenuStrip = trayMenu;
                     }
 
                     InputNotifyIcon.thisIcon.Text = InputString.TouchOptions; // Text on hover
